PoolSystem repeats the same pop-or-create logic three times, once in each of SpawmEatable, SpawmBullet and SpawmEjected. Start also spells out the same off-screen Instantiate call six times. Skipping destroyed entries works by recursion, so the call depth grows with every dead object in a stack.

The goal is a single shared way to take an object from a stack and a single way to park new instances off screen. Callers must see exactly the same results as today, including when the random prefab choice happens. This makes a future pool one small addition instead of another copy of the same logic.

Today each of the three public Spawm methods carries its own copy of the same shape. If its stack is empty, it instantiates a prefab at the requested position. Otherwise it pops the top entry, and if that entry compares equal to null it calls itself again. Either way it finishes by setting `go.transform.position = position` and returning `go`. Only three things differ between the copies: which stack is used, which prefab is created, and, for eatables, a four-way random choice among prefabs. Start has the same problem on a smaller scale. Every pooled object is made with `Instantiate(prefab, new Vector3(-100, -100, 0), Quaternion.identity)`. The bullet and ejected loops differ only in their stack and prefab.

The null check matters because Unity's overloaded equality makes a destroyed GameObject compare equal to null. An object that was pushed back and later destroyed elsewhere therefore shows up as a dead entry. The current way of dropping such an entry is `return SpawmEatable(position)` and its two siblings. That costs one stack frame per dead entry in a row. The eatable stack starts with 1200 objects, so a long run of destroyed entries means a deep chain of calls for what is just a skip-until-live scan. A plain loop states that intent directly and keeps the depth constant.

I plan to add one private helper that takes the stack, a way to pick the prefab, and the position. It pops entries while it still holds no live object and the stack is not empty. If nothing live turns up, it instantiates from the picked prefab at the position. It then sets the transform position and returns the object. The three public methods keep their names and signatures and become one-line calls into this helper. Callers elsewhere, such as the collision code that calls `PoolSystem.instance.SpawmEatable(...)` and the Destroy methods, compile and behave as before.

The prefab is passed as a `Func<GameObject>`, not a plain GameObject, because of the eatables. In the current code `UnityEngine.Random.Range(0, 4)` runs only inside the `eatables.Count == 0` branch. If I drew the random number before calling the helper, every eatable spawn would consume a random value, including spawns served from the pool. That would shift the random sequence for anything else in the game that draws from Unity's generator. A delegate that runs only on the create path keeps the draw exactly where it is. For bullets and ejected objects the delegate is just `() => bulletPrefab` or `() => ejectedPrefab`. `System` is already imported, so `Func` needs no new using.

I also considered an array of the four eatable prefabs indexed by the random number. It would read well, but it adds a field that has to be kept in step with the four public prefab fields, and it changes the shape of the inspector-facing class more than this cleanup calls for. A small private method with the same `r == 0`, `r == 1`, `r == 2`, else ladder, returning the prefab instead of instantiating it, keeps the mapping identical. It also lets the existing comment about the int overload excluding 4 move along with the code it explains.

For Start I plan a helper that instantiates a prefab at a single parking position, plus a fill helper that pushes a given count of parked instances onto a stack. The bullet and ejected loops become two fill calls with 100 each. The eatable loop keeps its interleaved pattern of type 1, 2, 3 and 4 per round, calling the park helper for each. I keep it as a loop, not four fill calls, because the interleaving decides the order in which types come back off the stack. A fill per type would put all 300 type-4 eatables on top and change which types appear first in play. The parking coordinates become one static readonly Vector3 holding (-100, -100, 0), so the magic numbers appear once.

Take a concrete case: an eatable stack whose top two entries are destroyed objects, with a live one beneath them. Today SpawmEatable pops the first dead entry and recurses. The second call pops the next dead entry and recurses again. The third call pops the live object, moves it and returns it, so three frames are used. With the helper, the while loop pops three times in one frame and returns the same live object at the same position. In both cases the stack ends up three entries shorter and no random number is drawn.

A second case: the bullet stack is empty. Today SpawmBullet instantiates `bulletPrefab` at the position and then sets the position again. The helper calls the picker, gets `bulletPrefab`, instantiates it at the position and sets the position again, giving the same object state. For an empty eatable stack where Random.Range returns 2, the old code instantiates `eatableType3Prefab`, and the new picker returns `eatableType3Prefab` for the helper to instantiate. That is one draw in both cases.

Edge cases follow the same rules as before. If every entry in a stack is dead, the old recursion drains it and then falls into the create branch. The new loop drains it and then creates. `DestroyEatable(null)` still pushes a null, and a later spawn still skips it, because the loop condition tests `go == null` with Unity's equality, just as the old `if` did. The helper's local is declared as GameObject, so the overloaded operator still applies. Setting the position after Instantiate stays redundant on the create path, as it is now. I keep it so the pooled and fresh paths share one tail, as they do today.

Two comments need care. The one about dead entries currently says the method "calls itself again, once per dead entry". That becomes false, so I rewrite it above the helper to describe the loop. The class header says each Spawm method pops an instance and creates a fresh one when its stack is empty. That stays true as written, so I leave it alone.

Nothing else has to change. The public fields, the `instance` static, the stack capacities, and the counts of 300 rounds and 100 objects are untouched. The Destroy methods stay as they are. The new helpers are private, so no other file can start depending on them by accident.

A test should pin down three things. A stack with several destroyed entries above a live one must return that live object, moved to the requested position. An empty eatable stack must draw from Random exactly once, while a non-empty one must not draw at all. This can be checked by seeding `UnityEngine.Random` and comparing the next value after the spawn. After Start, the bullet and ejected stacks must each hold 100 objects at (-100, -100, 0), and popping the eatable stack must yield types in the order 4, 3, 2, 1, repeating.

Overall this is a pure restructuring. The skip loop replaces recursion, and one picker delegate keeps the random draw lazy. No caller can tell the difference except through a shallower call stack.

@@ -23,6 +23,8 @@
 
     public static PoolSystem instance;
 
+    static readonly Vector3 parkPosition = new Vector3(-100, -100, 0);
+
     // Use this for initialization
     void Start ()
     {
@@ -34,92 +36,29 @@
         ejected = new Stack<GameObject>(100);
         for (int i = 0; i < 300; i++)
         {
-            eatables.Push(Instantiate(eatableType1Prefab, new Vector3(-100, -100, 0), Quaternion.identity));
-            eatables.Push(Instantiate(eatableType2Prefab, new Vector3(-100, -100, 0), Quaternion.identity));
-            eatables.Push(Instantiate(eatableType3Prefab, new Vector3(-100, -100, 0), Quaternion.identity));
-            eatables.Push(Instantiate(eatableType4Prefab, new Vector3(-100, -100, 0), Quaternion.identity));
+            eatables.Push(Park(eatableType1Prefab));
+            eatables.Push(Park(eatableType2Prefab));
+            eatables.Push(Park(eatableType3Prefab));
+            eatables.Push(Park(eatableType4Prefab));
         }
 
-        for (int i = 0; i < 100; i++)
-        {
-            bullets.Push(Instantiate(bulletPrefab, new Vector3(-100, -100, 0), Quaternion.identity));
-        }
-
-
-        for (int i = 0; i < 100; i++)
-        {
-            ejected.Push(Instantiate(ejectedPrefab, new Vector3(-100, -100, 0), Quaternion.identity));
-        }
+        Fill(bullets, bulletPrefab, 100);
+        Fill(ejected, ejectedPrefab, 100);
     }
 
     public GameObject SpawmEatable(Vector2 position)
     {
-        GameObject go;
-        if (eatables.Count == 0)
-        {
-            // The int overload excludes 4, so each of the four prefabs has an equal chance.
-            int r = UnityEngine.Random.Range(0, 4);
-            if (r == 0)
-                go = Instantiate(eatableType1Prefab, position, Quaternion.identity);
-            else if (r == 1)
-                go = Instantiate(eatableType2Prefab, position, Quaternion.identity);
-            else if (r == 2)
-                go = Instantiate(eatableType3Prefab, position, Quaternion.identity);
-            else
-                go = Instantiate(eatableType4Prefab, position, Quaternion.identity);
-        }
-        else
-        {
-            go = eatables.Pop();
-            // Unity reports destroyed objects as null. Such entries are dropped and the method
-            // calls itself again, once per dead entry, until it finds a live object or the stack
-            // is empty.
-            if (go == null)
-            {
-                return SpawmEatable(position);
-            }
-        }
-
-        go.transform.position = position;
-        return go;
+        return Spawm(eatables, RandomEatablePrefab, position);
     }
 
     public GameObject SpawmBullet(Vector2 position)
     {
-        GameObject go;
-        if (bullets.Count == 0)
-        {
-            go = Instantiate(bulletPrefab, position, Quaternion.identity);
-        }
-        else
-        {
-            go = bullets.Pop();
-            if (go == null)
-            {
-                return SpawmBullet(position);
-            }
-        }
-        go.transform.position = position;
-        return go;
+        return Spawm(bullets, () => bulletPrefab, position);
     }
 
     public GameObject SpawmEjected(Vector2 position)
     {
-        GameObject go;
-        if (ejected.Count == 0)
-        {
-            go = Instantiate(ejectedPrefab, position, Quaternion.identity);
-        }
-        else
-        {
-            go = ejected.Pop();
-            if (go == null)
-            {
-                return SpawmEjected(position);
-            }
-        }
-        go.transform.position = position;
-        return go;
+        return Spawm(ejected, () => ejectedPrefab, position);
     }
 
     public void DestroyEatable(GameObject go)
@@ -137,4 +76,50 @@
     {
         ejected.Push(go);
     }
+
+    // Creates an instance of prefab parked off screen, where pooled objects wait to be spawned.
+    GameObject Park(GameObject prefab)
+    {
+        return Instantiate(prefab, parkPosition, Quaternion.identity);
+    }
+
+    void Fill(Stack<GameObject> pool, GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            pool.Push(Park(prefab));
+        }
+    }
+
+    // Unity reports destroyed objects as null. Such entries are dropped one after another until
+    // a live object turns up or the pool is empty; only then is pickPrefab called and a fresh
+    // instance created from the prefab it returns.
+    GameObject Spawm(Stack<GameObject> pool, Func<GameObject> pickPrefab, Vector2 position)
+    {
+        GameObject go = null;
+        while (go == null && pool.Count > 0)
+        {
+            go = pool.Pop();
+        }
+        if (go == null)
+        {
+            go = Instantiate(pickPrefab(), position, Quaternion.identity);
+        }
+        go.transform.position = position;
+        return go;
+    }
+
+    GameObject RandomEatablePrefab()
+    {
+        // The int overload excludes 4, so each of the four prefabs has an equal chance.
+        int r = UnityEngine.Random.Range(0, 4);
+        if (r == 0)
+            return eatableType1Prefab;
+        else if (r == 1)
+            return eatableType2Prefab;
+        else if (r == 2)
+            return eatableType3Prefab;
+        else
+            return eatableType4Prefab;
+    }
 }
